The two yes/no screen checks in Device, aspect ratio and high DPI, take a mutable local and a branch to express one comparison each, which buries the boundary rule that matters. Make them read as plainly as the rule they state, with identical answers for every caller.

IsAspectRatioBigger and IsHighDPI share the same shape: a local called flag starts as false, an if sets it to true, and the method returns it. In both, the value of flag at the end is exactly the value of the condition, so the local and the branch carry no information. They cost something when reading, though, because the only interesting part is the operator, and the two methods differ there: one uses an inclusive >=, the other a strict >.

I want each method to return its comparison directly. A shared helper taking a value and a threshold would not fit well, since the inclusive and strict bounds would need separate handling and the rule would move further from the method name. Expression-bodied members would be shorter still, but the methods here have ordinary braced bodies, and an older compiler setting in the project could probably reject them. A plain return statement avoids both concerns.

The operators and operand order must stay as they are. With aspectRatio at 0.75 and a ratio of 0.74, the present code enters the branch and returns true; the direct comparison is true as well. With both at 0.74 the answer is true either way, because the bound is inclusive. At 0.562 against 0.74 both forms give false. For density, a Screen.dpi of 401 gives true, exactly 330 gives false, and 0 gives false, before and after. A NaN ratio fails the comparison and gives false in both forms too.

The two comments explain the equal-ratio case and the zero reading, which are the parts someone could get wrong later, so they stay directly above the returns and remain accurate. Several screens and the puzzle camera choose their layout by passing ASPECT_RATIO_IPAD to IsAspectRatioBigger, so signatures and results must not move. A test worth having would set aspectRatio just below, equal to and just above a given ratio, and pin false, true, true.

@@ -62,15 +62,8 @@
 
 	public static bool IsAspectRatioBigger(float ratio)
 	{
-		bool flag = false;
-
 		// Inclusive: a screen whose ratio equals the given one counts as bigger.
-		if (aspectRatio >= ratio)
-		{
-			flag = true;
-		}
-
-		return flag;
+		return aspectRatio >= ratio;
 	}
 
 /* ############################################################################## */
@@ -99,15 +92,8 @@
 
 	public static bool IsHighDPI()
 	{
-		bool flag = false;
-
 		// Screen.dpi is 0 where Unity cannot read it, which counts as not high.
-		if (Screen.dpi > 330.0f)
-		{
-			flag = true;
-		}
-
-		return flag;
+		return Screen.dpi > 330.0f;
 	}
 
 /* ############################################################################## */
